The local configuration store can hand back an app's front page, or a single page looked up by name or by page id, but it cannot list all pages stored for an app. Screens that need every page, such as a page menu or an overview, have no way to get them. The store needs a public call that returns every stored page of one app, each with its rows ready to use. The main page comes first and the rest follow in name order. On error it gives an empty list, as the app list does. The existing page lookups must behave exactly as they do today.

Today the store has three page readers. GetFrontPage picks the page of an app flagged IsMainPage. GetPage(appId, pageName) picks a page of that app by exact AddoPageName. GetPage(pageId) picks a page by PageGuidId. Nothing returns the whole set of pages for an app. A caller that wants to show every page has no method for it. It would have to know every page name in advance and call the name-based overload once per name. That overload loads all pages of the app into memory on each call anyway, and then throws away all but one.

Each of the three readers carries its own copy of the same step. It deserializes JsonRows into a List<AddoRowTool> and swaps a null result, which comes from the JSON text "null", for an empty list. A fourth reader would need a fourth copy. So I pull that step into one private helper, DeserializeRows. The three existing readers and the new listing method all call it. The helper does nothing when the page is null or its JsonRows is null or empty. Otherwise it assigns Rows from the deserialized text and then replaces a null result with an empty list. That is exactly what the three copies do inside their own IsNullOrEmpty checks today.

Each existing reader has its own quirk, and each must keep it. GetFrontPage first sets Rows to a new empty list and only then deserializes. A front page with empty JsonRows therefore still has a non-null Rows. I keep that reset in GetFrontPage and call the helper after it, so the result is the same. GetPage(appId, pageName) returns a page only when it exists and has non-empty JsonRows, and returns null otherwise. I keep its outer IsNullOrEmpty check and its return inside that branch, and only the two assignment lines become a helper call. GetPage(pageId) returns the page even when JsonRows is empty, keeping whatever Rows it had. It also returns null when no page matches. Because the helper skips null pages and empty JsonRows, calling it unconditionally before returning addoApage keeps both cases. The comment above that lookup stays true.

The new public method is GetPages(Guid appId), returning List<AddoPageItem>. It queries AddoPageItems where AddoAppId equals appId and materializes the result with ToList. It then orders the pages in memory: the main page first, then the rest by AddoPageName. AddoPageItem has no page sort field that I can rely on, unlike AddoAppSort, which GetApp uses for apps. The main-page-then-name order is the most predictable order the known fields allow.

I sort on IsMainPage == true rather than on IsMainPage alone. GetFrontPage already compares it that way, so the expression works whether the property is a plain or a nullable bool. Sorting after ToList also keeps the query itself as simple as the one GetPage(appId, pageName) already runs, so I do not depend on how the provider translates that comparison. The default string comparer in ThenBy places a null name before named pages instead of throwing.

Inside the listing, I give every page a fresh empty Rows before calling the helper, the same reset GetFrontPage does. A consumer walking the list can then read page.Rows.Count without checking for null, even when a page has no JsonRows.

I could instead follow the name-based GetPage and drop pages with empty JsonRows, but a listing that silently hides pages is the wrong shape for a menu. The page still exists and still has a name. The front-page behaviour fits a list better than the filtering behaviour does.

Error handling follows the file's pattern for list readers. The exception goes through QuickAccess.TriggerError(ex, true), and the method returns new List<AddoPageItem>(), the same fallback GetApp uses. A malformed JsonRows on one page makes DeserializeObject throw, so the whole call falls back to an empty list rather than returning a partial one. That matches how GetFrontPage and the GetPage overloads treat bad JSON: they report it and return null instead of a half-filled page. The pages are returned detached, since the context is disposed, just like every other reader here. Callers must not expect edits to them to persist without going through an update path.

Here is an example app with two pages. "Home" has IsMainPage true and JsonRows holding a one-element array. "Orders" has IsMainPage false and JsonRows empty. Today GetFrontPage returns Home with one row. GetPage(appId, "Orders") returns null, because its JsonRows is empty, and there is no way to get both pages at once. With the change, those two calls return exactly the same results. GetPages(appId) returns a list of two: Home first with one row, then Orders with an empty Rows list.

Take a second app whose only page is "Start", not flagged as main, with JsonRows equal to the text "null". GetPages returns one page with an empty Rows list, because the helper turns the null deserialization result into an empty list. An app id with no pages gives an empty list, not null. The existing LocalLogic wrapper for apps already coalesces with an empty list, so a similar wrapper for pages would work either way.

Beyond the helper, the three reader bodies and the new method, the only other text to adjust is the class header comment. It says page readers turn JsonRows into Rows. I extend it to mention that one of them lists every page of an app and that they share one conversion. No existing caller changes. The public signatures of GetFrontPage and both GetPage overloads stay as they are, and the stored JsonRows format is only read, never rewritten.

A test should pin down several things. The ordering should put the main page first and sort the others by name. A page with empty JsonRows should come back with a non-null, empty Rows. The JSON text "null" should yield an empty list. An unknown app id should give an empty list. Regression cases should confirm that the name-based GetPage still returns null for a matching page whose JsonRows is empty. GetPage(pageId) should still return such a page with its Rows untouched. GetFrontPage should still return an empty Rows for a main page without JsonRows.

@@ -3,8 +3,9 @@
  * AppsContext: the environment record for the signed-in user, themes, translation texts, app and
  * page definitions, user documents and a single push-notification record. Each method opens and
  * disposes its own context, so any entity it returns is detached; the update methods that first
- * read through another method reattach the entity with Update before saving. Page readers turn the
- * stored JsonRows string into the Rows list. Every method catches exceptions, reports them through
+ * read through another method reattach the entity with Update before saving. Page readers, including
+ * the one that lists every page of an app, turn the stored JsonRows string into the Rows list
+ * through one shared conversion. Every method catches exceptions, reports them through
  * QuickAccess.TriggerError and returns a fallback, which may be null, false or an empty object
  * depending on the method.
  */
@@ -392,13 +393,7 @@
                         // Rows is reset to an empty list first, so a front page with empty
                         // JsonRows still has a non-null Rows.
                         addoPageItem.Rows = new List<AddoRowTool>();
-                        if (!string.IsNullOrEmpty(addoPageItem?.JsonRows))
-                        {
-                            addoPageItem.Rows = JsonConvert.DeserializeObject<List<AddoRowTool>>(addoPageItem.JsonRows);
-                            // The JSON text "null" deserializes to null, which is replaced by an
-                            // empty list here.
-                            addoPageItem.Rows = addoPageItem.Rows != null ? addoPageItem.Rows : new List<AddoRowTool>();
-                        }
+                        DeserializeRows(addoPageItem);
                     }
                     return addoPageItem;
                 }
@@ -428,8 +423,7 @@
                         // matching page without rows yields null.
                         if (!string.IsNullOrEmpty(addoPageItem?.JsonRows))
                         {
-                            addoPageItem.Rows = JsonConvert.DeserializeObject<List<AddoRowTool>>(addoPageItem.JsonRows);
-                            addoPageItem.Rows = addoPageItem.Rows != null ? addoPageItem.Rows : new List<AddoRowTool>(); ;
+                            DeserializeRows(addoPageItem);
                             return addoPageItem;
                         }
                     }
@@ -455,11 +449,7 @@
                     // Unlike the name-based overload, a page with empty JsonRows is still
                     // returned, keeping whatever Rows it already had.
                     var addoApage = context.AddoPageItems.FirstOrDefault(a => a.PageGuidId.Equals(pageId));
-                    if (!string.IsNullOrEmpty(addoApage?.JsonRows))
-                    {
-                        addoApage.Rows = JsonConvert.DeserializeObject<List<AddoRowTool>>(addoApage.JsonRows);
-                        addoApage.Rows = addoApage.Rows != null ? addoApage.Rows : new List<AddoRowTool>();
-                    }
+                    DeserializeRows(addoApage);
                     return addoApage;
                 }
             }
@@ -468,6 +458,38 @@
                 QuickAccess.TriggerError(ex, true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all pages of the app with Rows filled from JsonRows, the main page first and
+        /// the rest by AddoPageName; an empty list when the app has no pages or on error.
+        /// </summary>
+        public static List<AddoPageItem> GetPages(Guid appId)
+        {
+            try
+            {
+                using (var context = new AppsContext())
+                {
+                    // Ordering runs in memory after the same query the name-based GetPage uses.
+                    var pages = context.AddoPageItems.Where(a => a.AddoAppId == appId).ToList()
+                        .OrderByDescending(p => p.IsMainPage == true)
+                        .ThenBy(p => p.AddoPageName)
+                        .ToList();
+                    foreach (var page in pages)
+                    {
+                        // Every listed page gets a non-null Rows, as GetFrontPage does for the
+                        // main page, even when its JsonRows is empty.
+                        page.Rows = new List<AddoRowTool>();
+                        DeserializeRows(page);
+                    }
+                    return pages;
+                }
+            }
+            catch (Exception ex)
+            {
+                QuickAccess.TriggerError(ex, true);
+            }
+            return new List<AddoPageItem>();
         }
 
         /// <summary>
@@ -617,6 +639,19 @@
         }
 
 
+
+        /// <summary>
+        /// Fills Rows from the page's JsonRows when that string is non-empty; a null page or empty
+        /// JsonRows leaves the page untouched.
+        /// </summary>
+        private static void DeserializeRows(AddoPageItem page)
+        {
+            if (string.IsNullOrEmpty(page?.JsonRows))
+                return;
+            page.Rows = JsonConvert.DeserializeObject<List<AddoRowTool>>(page.JsonRows);
+            // The JSON text "null" deserializes to null, which is replaced by an empty list here.
+            page.Rows = page.Rows != null ? page.Rows : new List<AddoRowTool>();
+        }
 
         #region push notifications
         /// <summary>
